Each additional hostname label carries its own login title, but once the shell has started on such a label that title can no longer be told. Only the real host behind the label is remembered, so anything showing the current host's title shows the real host's wording instead. Please let callers ask for the title that matches the label actually visited, and whether an additional label was used. Off a labelled host there should be no title. Landing page, permissions and the current host itself must stay exactly as they are.

The Alias record has three parts: a Label, a Title and the Host it points at. Init uses only two of them. It looks for a real host first, and if none matches it searches Aliases and immediately takes `?.Of` from the result. The matched Alias is dropped in that same expression, so its Title never reaches any state that outlives the call. After bootstrap, Current is all that remains, and Current is the real host with the real host's title.

That makes the Title on an alias close to decorative. Somebody gave the "support" entry in Aliases its own title on purpose, and the record requires one, yet a caller holding only Current has no way to know that the visitor came in by that label. A caller could parse the hostname again and search the public Aliases list, but that would repeat the matching rule of Init in a second place, and the two could drift apart.

The tempting shortcut is to make Current a copy of the host with the alias's title put in, since Host is a record. I reject that. SignInReturn and TabletGate compare Current with the static hosts, and a test asserts that Current is the very same instance as Pos. A copy with another Title is no longer equal to the static host, so any alias added later for one of those hosts would quietly stop being recognised. The identity of Current has to stay as it is, and the extra fact belongs beside it.

So I keep the matched alias in a property of its own, CurrentAlias, and derive CurrentTitle from the two: the alias's title if there is one, otherwise the host's, otherwise null. Deriving it means there is no third piece of state to keep in step. Init works out host and alias in locals and assigns both properties at the end, on every call. That matters because the tests call Init with null to reset: an alias left over from an earlier call would give a title while Current is null, which is exactly the kind of leak a static class invites.

Take a root base address whose hostname begins with "support." and matches no real host's label. Today the first search gives null, the alias search finds the "support" entry, and Current becomes the host in its Of; the entry's title is lost. With the new lines Current is the same instance, CurrentAlias is the "support" entry, and CurrentTitle is the title written in that entry. Now take a root address beginning with "pos.": Current is Pos both before and after, CurrentAlias is null, and CurrentTitle is the Pos host's own title.

The edges of matching keep their present behaviour. Real hosts still win over aliases, because the alias search runs only when no host was found. The label must still be followed by a dot and is still compared without regard to case, so "boss." does not count as "bo". An address that does not parse, or one with a path beyond "/", leaves both properties null, and with them the title. Since the same prefix test is needed for hosts and aliases, I put it in one small private helper, so the two searches cannot come to disagree.

The documentation needs a little attention too. The class summary lists "help" as the way to support but does not mention the "support" label, and the remark on Alias says what is inherited without saying what is not. Both should state that the title is the alias's own. Whatever page shows the login title probably reads it from Current now; it has to move to CurrentTitle separately, and that still has to be checked.

A test should pin down four things: the alias label gives the alias's title while Current remains the same instance as the alias's Of; a real label gives the host's title and no alias; a base address with a longer path gives neither; and Init with null after an alias visit clears the title and the alias together with Current.

@@ -12,6 +12,7 @@
 ///   <item><description><c>manager.&lt;appliance&gt;/</c> → Manager Authorization (<c>/authorize</c>).</description></item>
 ///   <item><description><c>dashboard.&lt;appliance&gt;/</c> → the reports station (<c>/reports</c>).</description></item>
 ///   <item><description><c>help.&lt;appliance&gt;/</c> → support.</description></item>
+///   <item><description><c>support.&lt;appliance&gt;/</c> → support too, as an alias with its own login title.</description></item>
 /// </list>
 ///
 /// Off a labelled host every module is available.
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// An additional label onto a real host; it inherits that host's landing
-    /// and permissions.
+    /// and permissions but keeps its own login title
+    /// (see <see cref="CurrentTitle"/>).
     /// </summary>
     public sealed record Alias(string Label, string Title, Host Of);
 
@@ -73,7 +75,24 @@
     /// </summary>
     public static readonly IReadOnlyList<Alias> Aliases = [new("support", "JalsaLix Support", Support)];
     private static readonly string[] Everywhere = ["signin", "sites", "login", "mode", "support"];
+    /// <summary>
+    /// The real host being served, also when it was reached through an alias;
+    /// null off a labelled host.
+    /// </summary>
     public static Host? Current { get; private set; }
+
+    /// <summary>
+    /// The alias whose label was visited; null on a real host's own label and
+    /// off a labelled host.
+    /// </summary>
+    public static Alias? CurrentAlias { get; private set; }
+
+    /// <summary>
+    /// The login title for the label actually visited: the alias's own title
+    /// when one was used, else the host's. Null off a labelled host.
+    /// </summary>
+    public static string? CurrentTitle => CurrentAlias?.Title ?? Current?.Title;
+
     public static bool IsActive => Current is not null;
 
     /// <summary>
@@ -86,11 +105,21 @@
         // Any path beyond "/" leaves Current null, so every module and path stays open. Real hosts
         // are tried before aliases, in list order, and the label must be followed by a dot, so
         // "bo" does not match "boss.x".
-        Current = Uri.TryCreate(baseAddress, UriKind.Absolute, out var u) && u.AbsolutePath == "/"
-            ? All.FirstOrDefault(h => u.Host.StartsWith(h.Label + ".", StringComparison.OrdinalIgnoreCase))
-                ?? Aliases.FirstOrDefault(a => u.Host.StartsWith(a.Label + ".", StringComparison.OrdinalIgnoreCase))?.Of
-            : null;
+        Host? host = null;
+        Alias? alias = null;
+        if (Uri.TryCreate(baseAddress, UriKind.Absolute, out var u) && u.AbsolutePath == "/")
+        {
+            host = All.FirstOrDefault(h => HasLabel(u, h.Label));
+            if (host is null) alias = Aliases.FirstOrDefault(a => HasLabel(u, a.Label));
+        }
+
+        // Both are set on every call, so a later Init never keeps an earlier alias.
+        Current = host ?? alias?.Of;
+        CurrentAlias = alias;
     }
+
+    private static bool HasLabel(Uri address, string label) =>
+        address.Host.StartsWith(label + ".", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// May the shell show this module's surface? Off a labelled host
